Several tests here wait for a line to show up a given number of times and then check that the count is exact. The check runs the moment the number is reached, so a surplus line that comes just afterwards goes unnoticed: a repeated register prompt on the login page, or an intro that starts a third time. When a count is wrong, the failure gives two numbers and no text.

Counted waits should also confirm that the count holds for a moment, and failures should show the text. Registration should happen once, and stopped video playback should stay stopped. A few extra seconds of run time are fine.

The login test and the video test share a habit: a `for` loop that polls once a second, at most twenty times, while `Count` is below a target, followed by `Assert.Equal` on the same count. The loop condition is a lower bound and the assertion is an exact one. They meet at the first reading that reaches the target, and that is where the weakness sits.

On the login page the loop leaves as soon as `page` holds "0：获取信息成功" three times. The very same text is then searched for "102：", and one occurrence is taken as proof that the WeChat user was not asked to register again. Going by its wording, the success line reports that the user's information was fetched, so the server's answer to the login probably arrives around or after it. A second 102 that lands half a second later is simply not in the text being checked.

With values: suppose one reading holds three success lines and one 102 line, and the next would hold three success lines and two 102 lines. Under the present lines the loop stops at the first of these, the two assertions compare 3 with 3 and 1 with 1, and the test passes. If I let two more seconds go by and count "102：" in the later text, the comparison is 2 against 1 and the test fails, as its own comment says it should.

The video test has the same shape. It waits for "video Video: end intro" to be in `app.Output` twice and at once expects two plays. A controller that wrongly starts over would print its third "video Video: play intro" only after that second end, so the immediate check is the one least likely to catch it. A reading taken a little later sees three plays against an expected two.

The other problem is what a failure says. `Assert.Equal` on two integers reports the expected and the actual number and nothing about the text they were counted in. For a login page that shows one success line too few, the useful information is which messages are there, and that is thrown away. So I want an exact-count assertion whose message carries the part, both numbers and the whole text.

I put this in two helpers beside `Count`. `AssertCount` does the comparison through `Assert.True` with a message. `UntilCount` polls, asserts, waits for a settling time, asserts again and returns the settled text. Returning that text matters: the login test must count the 102 line in the later reading, not in the one that ended the polling.

I considered adding a fixed `app.After(2)` behind each loop instead. That closes the gap, but each test would have to remember both the pause and a second pair of assertions, and the messages would stay bare. A new method on `App` would be another route, but that class probably serves other tests too, and the need is local to these.

The two tests read different things. The login test uses what `app.After(1)` returns, while the video test discards it and reads `app.Output`. I therefore pass in a function that waits the given number of seconds and gives back the text. The limit stays at twenty one-second readings by default. One small difference is that the first reading now always follows a one-second wait, whereas the present loops look at the text once before waiting. For the login test that early look is at an older `page`, so nothing is lost; for the video it costs at most a second.

A function parameter also lets me pin the helper without starting the app. With scripted readings "", "x", "x x" and a target of 2 it returns "x x". With "x", "x x", "x x late x" the first assertion passes on the second reading, and the settling reading has three, so it must fail and its message must contain "late". With a text that never gets beyond one "x" and a limit of 3, it must fail and show that text. The middle case is the important one, since the present loops would accept it.

Once the settled login text is at hand, there is one more thing worth counting in it. The comment speaks of the user not being asked to register again, but only the prompt is counted. I add that "0：注册成功，请登录" is there exactly once, so a silent second registration fails as well. This relies on the page keeping that line as it keeps the 102 and success lines, which I think it does, because all of them appear to be entries of one running list of messages.

The later part of the video test gains from the same idea. The count of three "播放视频： " lines in `app.Log` only needs the clearer message; I do not add settling there, because the comment above it says a next file will follow, so the number may rightly grow. After the two touches, though, the test ends as soon as "video Video: stop file:" shows. A controller that stops one file and goes on to the next would pass. I take the number of "播放视频： " lines after the stop, wait two seconds and require the same number. I compare with a snapshot and not with a fixed 3, since a second file could have begun before the touches took effect.

The cost is about two seconds in the login test and about four or five in the video test, which is small next to waits of up to twenty seconds. A settling time can never prove that nothing comes later, and a longer one would slow every run, so two seconds is a compromise and remains a parameter. No existing expectation is weakened: the targets of 3, 1, 2, 2 and 3 all stay exact, and the waits for sharing and for the file playback are as they are.

@@ -32,6 +32,42 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    /// <summary>
+    /// Fails unless the part is in the text exactly the expected number of times. The message holds
+    /// the whole text, since the two numbers alone do not tell what went wrong.
+    /// </summary>
+    static void AssertCount(int expected, string text, string part)
+    {
+        int actual = Count(text, part);
+        Assert.True(actual == expected,
+            "Expected " + expected + " of \"" + part + "\" but found " + actual + " in:\n" + text);
+    }
+
+    /// <summary>
+    /// Reads once a second, at most the given number of seconds, until the part is in the text the
+    /// expected number of times. Then lets the settle seconds pass and checks that the count still
+    /// holds, so that a surplus line which comes late is seen too. Returns the settled text.
+    /// The after function waits the seconds it is given and returns the text as it is then.
+    /// </summary>
+    static string UntilCount(Func<int, string> after, int expected, string part, int seconds = 20, int settle = 2)
+    {
+        string text = after(1);
+        for (int i = 1; i < seconds && Count(text, part) < expected; i++) text = after(1);
+        AssertCount(expected, text, part);
+        text = after(settle);
+        AssertCount(expected, text, part);
+        return text;
+    }
+
+    /// <summary>
+    /// Stands in for a running app: each read gives the next text, and the last one stays.
+    /// </summary>
+    static Func<int, string> Reads(params string[] texts)
+    {
+        int next = 0;
+        return s => texts[Math.Min(next++, texts.Length - 1)];
+    }
+
     [Fact]
     public void LoginPageRegistersSignsInAndShares()
     {
@@ -53,15 +89,30 @@
             app.Do("send Page_Login TestQQ");
             app.Until("演示用户");
             app.Do("click Page_Login/btn_login_wx");
-            // Polls once a second for up to 20 s until three success lines show. A single 102 line
-            // then means the registered WeChat user was not asked to register again.
-            for (int i = 0; i < 20 && Count(page, "0：获取信息成功") < 3; i++) page = app.After(1);
-            Assert.Equal(3, Count(page, "0：获取信息成功"));
-            Assert.Equal(1, Count(page, "102："));
+            // Polls once a second for up to 20 s until three success lines show, and lets the page
+            // settle. A single 102 line and a single registration then mean the registered WeChat
+            // user was neither asked to register again nor registered twice.
+            page = UntilCount(s => app.After(s), 3, "0：获取信息成功");
+            AssertCount(1, page, "102：");
+            AssertCount(1, page, "0：注册成功，请登录");
 
             app.Do("click Page_Login/btn_2");
             app.Until("分享成功", 5);
         }
+    }
+
+    [Fact]
+    public void CountedWaitFailsOnAMissingAndOnALateLine()
+    {
+        Assert.Equal("x x", UntilCount(Reads("", "x", "x x"), 2, "x"));
+
+        // The count is never reached; the message shows what was there instead.
+        var missing = Assert.ThrowsAny<Exception>(() => UntilCount(Reads("", "x only"), 2, "x", 3));
+        Assert.Contains("x only", missing.Message);
+
+        // The count is reached by the second read, and the settling read finds one too many.
+        var late = Assert.ThrowsAny<Exception>(() => UntilCount(Reads("x", "x x", "x x late x"), 2, "x"));
+        Assert.Contains("x x late x", late.Message);
     }
 
     [Fact]
@@ -143,19 +194,22 @@
         using (var app = TestScene())
         {
             app.Do("click Canvas/PlayVideo");
-            // Waits up to 20 s for the intro to end twice; two plays and two ends show that the
-            // list played through.
-            for (int i = 0; i < 20 && Count(app.Output, "video Video: end intro") < 2; i++) app.After(1);
-            Assert.Equal(2, Count(app.Output, "video Video: end intro"));
-            Assert.Equal(2, Count(app.Output, "video Video: play intro"));
+            // Waits up to 20 s for the intro to end twice, and then a little longer; two plays and
+            // two ends show that the list played through and did not start over.
+            string output = UntilCount(s => { app.After(s); return app.Output; }, 2, "video Video: end intro");
+            AssertCount(2, output, "video Video: play intro");
             app.Do("click Canvas/PlayVideoFiles");
             // the list's first file goes by a file URL, as the next one will; only the two from Resources were before it
             app.LogShows("播放视频： file:");
-            Assert.Equal(3, Count(app.Log, "播放视频： "));
+            AssertCount(3, app.Log, "播放视频： ");
             app.Until("video Video: play file:", 10);
             // Two touches stop the file playback.
             app.Do("touch", "touch");
             app.Until("video Video: stop file:", 5);
+            // The stop holds: no further file of the list starts after it.
+            int played = Count(app.Log, "播放视频： ");
+            app.After(2);
+            AssertCount(played, app.Log, "播放视频： ");
         }
     }
 }
